The exception report loses information when an exception has more than one cause. For an AggregateException only the first inner exception is written out, and for a ReflectionTypeLoadException the loader exceptions are missing, so the real fault is often absent from the text a user passes on. The report should contain every cause, however deeply nested, numbered wherever there are several, with repeated loader errors listed once. The header label should also show the message of the real cause when an AggregateException or TargetInvocationException merely wraps a single one. Reports for ordinary exception chains must stay exactly as they are.

ExceptionToString writes six sections for the exception it is given and then looks at one property, InnerException. If that is set, it puts a separator in front and calls itself for that single exception. This works well for a plain chain, where every exception has at most one predecessor, but it quietly assumes that every exception has that shape.

Two framework types break the assumption. An AggregateException keeps its causes in InnerExceptions, and its InnerException is only the first entry of that collection. A ReflectionTypeLoadException keeps the useful part in LoaderExceptions, and its InnerException is normally null. In the first case the report drops everything after the first cause, and in the second it stops after the outer exception.

Take an AggregateException holding an InvalidOperationException with message "A" and a TimeoutException with message "B". Today the text has the sections of the aggregate, then one InnerException block for "A", and then it ends. The type, source and stack trace of the TimeoutException appear nowhere. At best its message turns up inside the aggregate's own message, which depends on the runtime. Nothing in the text says that a second cause existed, and that is worse than an obvious gap.

The header label has a related weakness. Show assigns e.Message from the outermost exception. When a reflection call fails, that is a TargetInvocationException whose message only says that the target of an invocation threw. The user then reads a headline with no content, although the exception knows exactly one real cause.

I want one place that answers which causes an exception has, so that the report and the headline cannot disagree. GetCauses does this: all of InnerExceptions for an aggregate, otherwise InnerException if present, plus the loader exceptions for a type load failure. The list is empty when there is nothing underneath, and that is what ends the recursion.

A tempting alternative is to call Flatten on the aggregate and print the leaves. I decide against it because flattening throws away the intermediate aggregates, and their messages and stack traces can show which operation started the failing work. Using Exception.ToString is shorter still, but it would replace the dashed section format that readers of these reports already know. Walking the tree keeps both the format and the structure.

Once there can be siblings, a bare InnerException heading is ambiguous, since a reader cannot tell whether a block belongs to the one above it or stands next to it. So I number the causes as soon as one exception has more than one, and everything below such a branch extends the number with a dot. In the example the headings become InnerException 1 and InnerException 2. If "A" has an inner exception of its own, that block is headed InnerException 1.1 and comes before block 2, because the walk goes depth first.

A chain without any branch must not change. The position string starts empty and stays empty while each exception has a single cause, so the heading is the same InnerException text followed by the same two line breaks. The six section headers, their order and the separator also stay. An aggregate with one cause counts as a plain chain here, so its report text is identical too. An exception without causes yields just its six sections, as now.

Null properties need the same care as before. String concatenation turns a null Source or HelpLink into an empty part, and StringBuilder.Append does the same with a null string. TargetSite still goes through the conditional access, so an exception that was never thrown still gives an empty section there. I choose a StringBuilder because the walk now has several branches writing into one text, and passing the builder along is simpler than joining returned strings.

Loader exceptions need two precautions. The array may contain null entries, and I also check the array itself, so neither can break the report. The larger issue is repetition: if one assembly is missing, the same error can occur once for each type that depends on it. With three loader exceptions of the same type and message plus one different one, the report should have two numbered blocks and not four. I compare type and message together, so two different kinds of failure with the same wording both survive. The cost is that the stack traces of the repeats are lost, which I accept because they describe the same missing piece.

I do not apply that filter to InnerExceptions. Two parallel tasks can fail with the same message in different places, and there the stack traces are exactly what tells them apart. Leaving one out would bring back the kind of silent loss I am trying to remove.

For the headline, GetHeadline steps through AggregateException and TargetInvocationException as long as there is exactly one cause, and returns the message of the exception where it stops. A TargetInvocationException around an ArgumentException with message "Bad path" gives the generic wrapper text today and "Bad path" afterwards. With two causes it stops at the aggregate and keeps that message, because picking one cause would hide the other. Any other exception type keeps its own message, since application code usually wraps on purpose and writes a meaningful text.

There is one trade-off in the headline. Someone can create an AggregateException with a custom message around a single cause, and that message then no longer appears in the label. There is no reliable way to tell a custom text from the default one, and the outer message is still the first section of the details. Other code that reads the label, probably the part that composes the clipboard text, will pick up the new headline too; that is consistent with what the user sees, but I should check it reads sensibly there.

Tests can work on ExceptionToString directly, since it is public and needs no window. They should pin the exact text for a chain of three ordinary exceptions, both causes and their numbers for an aggregate with two entries, the dotted number for a nested cause, and a ReflectionTypeLoadException whose loader array mixes a null, a repeat and a distinct error. An empty AggregateException should yield one set of sections and no InnerException heading. The headline is private and is best checked through the dialog: single wrapper, wrapper inside wrapper, and aggregate with two causes.

@@ -1,12 +1,15 @@
 /*
  * Shows an exception in a modal dialog and lets the user copy a report to the clipboard. The
  * static Show builds a text from ExceptionToString, environment details and the loaded assembly
- * list. It puts that text into the read-only StackTrace box and the message into the header label,
+ * list, where ExceptionToString covers every cause that an exception carries. It puts that text
+ * into the read-only StackTrace box and the message from GetHeadline into the header label,
  * then runs the dialog, disposes it and forces a full garbage collection. SetDetails toggles the
  * details panel and resizes the form. User-facing texts are static strings that InitStaticStrings
  * refreshes from a resource set once per type.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -237,32 +240,86 @@
 
       public static string ExceptionToString(Exception e)
       {
+            StringBuilder report = new StringBuilder();
+            AppendException(report, e, "");
+            return report.ToString();
+      }
+
+      /// <summary>
+      /// Appends the sections of one exception and then, depth first, one block per cause. The
+      /// position is the number behind the heading of this exception with a leading blank, e.g.
+      /// " 2.1". It is empty as long as no exception further out has more than one cause.
+      /// </summary>
+      private static void AppendException(StringBuilder report, Exception e, string position)
+      {
             // Each section gets a dashed header. TargetSite may be null and the ?. turns it into
-            // an empty part, as concatenation does with any other null property here.
-            string Message = "\n\n----------- Message\n" + e.Message
-                + "\n\n----------- ExceptionTyp\n" + e.GetType().ToString()
-                + "\n\n----------- TargetSite\n" + e.TargetSite?.ToString()
-                + "\n\n----------- Source\n" + e.Source
-                + "\n\n----------- HelpLink\n" + e.HelpLink
-                + "\n\n----------- StackTrace\n" + e.StackTrace;
-
-            // Recursion appends one block per inner exception, so a chain of three exceptions
-            // yields three sections in outer-to-inner order.
-            if (e.InnerException != null)
-            {
-                Message += "\n\n-------------------------------------------"
-                    + "\n----------- InnerException\n\n"
-                    + ExceptionToString(e.InnerException);
-            }
-            return Message;
+            // an empty part, as Append does with any other null property here.
+            report.Append("\n\n----------- Message\n").Append(e.Message);
+            report.Append("\n\n----------- ExceptionTyp\n").Append(e.GetType().ToString());
+            report.Append("\n\n----------- TargetSite\n").Append(e.TargetSite?.ToString());
+            report.Append("\n\n----------- Source\n").Append(e.Source);
+            report.Append("\n\n----------- HelpLink\n").Append(e.HelpLink);
+            report.Append("\n\n----------- StackTrace\n").Append(e.StackTrace);
+
+            List<Exception> causes = GetCauses(e);
+            for (int i = 0; i < causes.Count; i++)
+            {
+                // A plain chain stays unnumbered. From the first branch on every block gets a
+                // number, so that siblings and nested causes can be told apart.
+                string causePosition = position;
+                if (causes.Count > 1 || position.Length > 0)
+                {
+                    causePosition += (position.Length == 0 ? " " : ".") + (i + 1).ToString();
+                }
+
+                report.Append("\n\n-------------------------------------------");
+                report.Append("\n----------- InnerException").Append(causePosition).Append("\n\n");
+                AppendException(report, causes[i], causePosition);
+            }
+      }
+
+      /// <summary>
+      /// Returns the direct causes of an exception, or an empty list if it has none.
+      /// </summary>
+      private static List<Exception> GetCauses(Exception e)
+      {
+            List<Exception> causes = new List<Exception>();
+
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException would be only the first entry of this collection.
+                causes.AddRange(aggregate.InnerExceptions);
+            }
+            else if (e.InnerException != null)
+            {
+                causes.Add(e.InnerException);
+            }
+
+            System.Reflection.ReflectionTypeLoadException loadError = e as System.Reflection.ReflectionTypeLoadException;
+            if (loadError?.LoaderExceptions != null)
+            {
+                // The same missing assembly can be reported once per dependent type, so errors
+                // with equal type and message are listed only once.
+                HashSet<string> seen = new HashSet<string>();
+                foreach (Exception loaderException in loadError.LoaderExceptions)
+                {
+                    if (loaderException != null
+                        && seen.Add(loaderException.GetType().ToString() + "\n" + loaderException.Message))
+                    {
+                        causes.Add(loaderException);
+                    }
+                }
+            }
+            return causes;
       }
 
       public static DialogResult Show( Exception e )
       {
          ExceptionDialog_DoNotUse dlg = new ExceptionDialog_DoNotUse();
-         // The header label shows only the outer message; inner messages appear only in the
-         // details text.
-         dlg.ErrorMessage.Text = e.Message;
+         // The header label shows a single message, that of the real cause if e merely wraps
+         // one; all other messages appear only in the details text.
+         dlg.ErrorMessage.Text = GetHeadline(e);
 
          string Message = ExceptionToString(e);
          Message += "\n\n-----------------------------------------"
@@ -302,6 +359,24 @@
          return dr;
       }
 
+      /// <summary>
+      /// Returns the message for the header label. Wrappers with exactly one cause are skipped;
+      /// with several causes the wrapper's own message stays, since no single cause stands for all.
+      /// </summary>
+      private static string GetHeadline( Exception e )
+      {
+         while( e is AggregateException || e is System.Reflection.TargetInvocationException )
+         {
+            List<Exception> causes = GetCauses(e);
+            if( causes.Count != 1 )
+            {
+               break;
+            }
+            e = causes[0];
+         }
+         return e.Message;
+      }
+
       private void ShowDetails_Click(object sender, EventArgs e)
       {
          // DetailPanel.Visible is the only record of the current state.
